The Desert Hover Caravan's hop does not really go where the player is. It keeps full sideways speed for the whole hop, so it sails past a nearby player and lands far beyond. When the player is high above, it climbs about as far again past them before falling. A rise cut short by a ceiling also spoils the next hop, which can turn over too early, and the body keeps pushing at the ceiling for a while. Hops should come down close to the player, peak modestly above them, stop climbing on ceiling contact, and each start fresh. Ordinary level-ground hop heights should stay the same.

The hop is two steps that share mAccel. While rising, each frame moves by -1 - mAccel vertically and then adds HOVER_ACCEL to mAccel. While falling, the same vertical step is used and HOVER_ACCEL is subtracted instead. mAccel is not cleared at the switch, which is what turns the path into an arc, and I want to keep that. What goes wrong is everything that decides when the switch happens and how far the body drifts in the meantime.

The sideways part is the simplest to see. Both steps move by mDirectionX times GetSpeed(), and mDirectionX is chosen once, when the wind-down ends. Nothing in either step looks at where the player is horizontally afterwards. The length of a hop therefore depends only on how long it stays in the air.

Take HOVER_ACCEL 0.1, SPEED 2 and MINIMUM_AIR_TIME 30 on level ground. The rise moves for 31 frames, the climb then takes about 42 more to die out, and the drop takes about 57. That is roughly 130 frames at 2 per frame, so about 260 units sideways, even if the player stands 60 away. The caravan flies over them and lands some 200 beyond.

The vertical part has the same flavour. The rise ends on height only when Get_Y() is less than Get_PlayerY() + 20, but at that moment mAccel is still whatever it has grown to, and the fall step has to spend it before the body stops climbing. With the player 400 above and the same acceleration, the height test passes after 79 frames, at 387 risen. mAccel is then 7.9, so the following steps are 8.9, 8.8 and so on down to 0, which add another 400 or so. The peak is near 788, almost 390 above the player.

The third fault is a leftover counter. mMinBoostCounter is cleared when the rise ends by height, but not when it ends because mWasTouchedUp is true. If a hop meets a ceiling after 40 rising frames, the next hop starts with the counter at 40. With a minimum of 30, a caravan level with the player turns over on its very first frame, with mAccel at 0, and rises only about 5.5 in total. The minimum air time is simply not honoured for that hop.

Ceiling contact itself is also handled in an uneven way. The rise step switches to falling but leaves mAccel alone, and the fall step cancels the climb only if the ceiling is still touched and mAccel is above 0. The body is in fact climbing whenever mAccel is above -1, so a contact between -1 and 0 is ignored and the body keeps pushing upward until the value drains away.

For the drift, I considered working out a sideways speed from the distance to the player at take-off. That needs the air time in advance, and the air time depends on ceilings, on the player's height during the rise and on the ground under the landing point. Braking once the player has been passed needs none of that. Get_DirectionToPlayerX() is already how this class picks its direction, so the test is whether it now returns the opposite of mDirectionX.

The brake is a factor that starts at 1 and loses 0.1 per frame once the player is behind. It adds up to about 4.5 frames' worth of travel, so at speed 2 the caravan slides about 9 further and then drops. In the 60-unit example it comes down a little past 70 from its start instead of near 260. I latch the passed state for the rest of the hop. Otherwise a player running back underneath would have a heavy body speeding up again in mid-air, and dodging by running beneath it would stop working.

I deliberately do not stop the drift when the body fails to advance against a wall. A caravan that hops at a ledge has to keep pushing sideways while it rises beside it, or it never gets over the edge. Braking only when the player is passed leaves that alone, because a player standing on the ledge is still ahead until the body is over it.

For the height, a plain cap on the climb speed would flatten long hops, and it would need a number tuned against HOVER_ACCEL. The remaining climb can be computed exactly instead. With step s = 1 + mAccel and acceleration a, the steps s, s - a, down to 0 sum to s * (s + a) / (2 * a). For 8.9 and 0.1 that gives 400.5, matching the figure above. The rise can then also end as soon as the body's height plus that coast would put the peak 48 above the player.

I keep the present level test as it stands and add the projected peak as a second way to finish, with both behind the minimum air time. On level ground the old test is already true when the minimum expires, so the turnover comes on the same frame and the peak does not move. In the 400-above example the projected test first passes after 58 frames, when 223 has been risen and 235 of coast remains. The peak lands near 458, about 58 over the player rather than nearly 390. The clearance matters because peaking exactly at the player's height would leave the body short of a ledge they stand on.

Ceiling contact now goes through one helper from both steps. It sets mAccel to -1, so the next vertical step is 0 and the fall starts from rest. The thud and the shake still require mAccel above 0, as they do today, so a body that merely rests against a low ceiling stays quiet. Once mAccel is at or below -1, the fall step no longer calls the helper, which means a contact flag that lingers for another frame cannot repeat the sound or hold the body up.

All per-hop state is set in one place, used by both Do_JustStarted and the end of the wind-down. Neither way of ending a rise then has to remember to clear the counter. The two hover bodies move into their own methods because they share the movement and ceiling code, and the step numbers and existing public fields keep their names. I add no new tuning keys: the level data would probably have to define them for every placement, so the clearance and the brake are constants in the class. The program only constructs this class with its parameterless constructor, and that is unaffected.

Tests should pin down four things. A hop at a player 60 away should land within a short slide of them, and one at a distant player should keep full drift throughout. A level hop should turn over on the same frame as before, while a hop at a player far above should peak at least 48 over them but not hundreds. After a ceiling hit, the next hop should serve the whole minimum air time, and the thud should play once. I still have to check in play that the slide looks right at the real SPEED value, since my figures use example numbers.

@@ -4,6 +4,9 @@
  * every step except idle. A step machine goes through wind up, shoot, wind down, hover up and
  * hover down, then back to wind up. The hover steps share mAccel: it grows while rising and is not
  * cleared when the descent begins, so the fall first slows the climb and the path forms an arc.
+ * The rise takes that remaining climb into account, so the arc peaks a little above a player who is
+ * higher up. The sideways drift brakes once the player has been passed, so the hop lands near them.
+ * Do_PrepareHop resets everything that belongs to a single hop.
  * Do_JustStarted sets up all timers and randomises the wind-down length once per start.
  */
 using AlreNo.Utils;
@@ -29,8 +32,25 @@
         public const int STEP_HOVER_DOWN = 5;
 
         /// <summary>
+        /// The body counts as level with the player once its Y is less than the player's Y plus
+        /// this.
+        /// </summary>
+        private const int HOP_LEVEL_MARGIN = 20;
+
+        /// <summary>
+        /// How far above the player the arc has to peak before a rise may end ahead of reaching
+        /// the player's level.
+        /// </summary>
+        private const int HOP_CLEARANCE = 48;
+
+        /// <summary>
+        /// Share of the sideways speed lost per frame once the player has been passed.
+        /// </summary>
+        private const float HOP_DRIFT_BRAKE = 0.1f;
+
+        /// <summary>
         /// Frames spent rising in the current hop. The rise can end by height only after this
-        /// exceeds MINIMUM_AIR_TIME.
+        /// exceeds MINIMUM_AIR_TIME. Every hop starts it at 0, however the last one ended.
         /// </summary>
         public int mMinBoostCounter;
 
@@ -42,10 +62,22 @@
         public int mStep;
         /// <summary>
         /// Hop direction. It is taken toward the player when the wind-down ends and is kept for the
-        /// whole hop.
+        /// whole hop, even while the drift along it is braked.
         /// </summary>
         public int mDirectionX;
+        /// <summary>
+        /// Shapes the arc. The vertical step of a hop is -1 - mAccel, so the body climbs while this
+        /// is above -1 and falls while it is below.
+        /// </summary>
         public float mAccel;
+        /// <summary>
+        /// Share of the sideways speed in use, from 1 at take-off down to 0 when fully braked.
+        /// </summary>
+        public float mHopDrift;
+        /// <summary>
+        /// True once the current hop has gone past the player. It stays true until the next hop.
+        /// </summary>
+        public bool mHopPassedPlayer;
         /// <summary>
         /// True while the turret waits out mTimerTurretCooldown between bursts.
         /// </summary>
@@ -81,12 +113,10 @@
 		    {
 			    base.Do_JustStarted();
 
-                mMinBoostCounter = 0;
+                Do_PrepareHop();
 
                 mBulletCounter = 0;
                 mStep = STEP_IDLE;
-                mDirectionX = Get_DirectionToPlayerX();
-                mAccel = 0;
                 mTurretCooldown = false;
 
                 Do_ResetFrameTimer(mTimerWindUp, Get_TuningAsInt("FRAMES_WIND_UP"));
@@ -116,6 +146,138 @@
                 return Get_TuningAsFloat("SPEED");
             }
 
+            /// <summary>
+            /// Aims at the player and clears all state that belongs to a single hop.
+            /// </summary>
+            private void Do_PrepareHop()
+            {
+                mDirectionX = Get_DirectionToPlayerX();
+                mAccel = 0;
+                mMinBoostCounter = 0;
+                mHopDrift = 1;
+                mHopPassedPlayer = false;
+            }
+
+            /// <summary>
+            /// Height the body would still gain if the descent began now.
+            /// </summary>
+            private float Get_HopCoastHeight()
+            {
+                // The descent starts with this step and shortens it by HOVER_ACCEL each frame, so
+                // the climb left is the sum step + (step - accel) + ... + 0.
+                float step = 1 + mAccel;
+                float hoverAccel = Get_TuningAsFloat("HOVER_ACCEL");
+                return step * (step + hoverAccel) / (2 * hoverAccel);
+            }
+
+            /// <summary>
+            /// True when the rise may end by height.
+            /// </summary>
+            private bool Is_HopHighEnough()
+            {
+                if (mMinBoostCounter <= Get_TuningAsInt("MINIMUM_AIR_TIME"))
+                {
+                    return false;
+                }
+
+                if (Get_Y() < Get_PlayerY() + HOP_LEVEL_MARGIN)
+                {
+                    return true;
+                }
+
+                // The player is still higher up, but the climb that is left already carries the
+                // body over them.
+                return Get_Y() - Get_HopCoastHeight() < Get_PlayerY() - HOP_CLEARANCE;
+            }
+
+            /// <summary>
+            /// Moves the body by one frame of the hop, braking the drift once the player is behind.
+            /// </summary>
+            private void Do_MoveHop()
+            {
+                // This is never undone during a hop, so running back under the body does not make
+                // it speed up again.
+                if (Get_DirectionToPlayerX() == -mDirectionX)
+                {
+                    mHopPassedPlayer = true;
+                }
+
+                if (mHopPassedPlayer == true)
+                {
+                    mHopDrift -= HOP_DRIFT_BRAKE;
+                    if (mHopDrift < 0)
+                    {
+                        mHopDrift = 0;
+                    }
+                }
+
+                Do_Move(mDirectionX * GetSpeed() * mHopDrift, -1 - mAccel);
+            }
+
+            /// <summary>
+            /// Ends the climb at a ceiling. Only a body that has picked up speed makes a thud.
+            /// </summary>
+            private void Do_StopClimb()
+            {
+                if (mAccel > 0)
+                {
+                    Do_PlaySound("genThud");
+                    Do_AddCameraShakeWhileOnScreen(5, 1, 1, 1, 1, 1);
+                }
+
+                // The next vertical step is -1 - (-1) = 0, so the fall starts from rest.
+                mAccel = -1;
+            }
+
+            private void Do_StepHoverUp()
+            {
+                Do_SetImage(0, 2);
+
+                if (Get_Kit().mWasTouchedUp == true)
+                {
+                    Do_StopClimb();
+                    mStep = STEP_HOVER_DOWN;
+                }
+                else if (Is_HopHighEnough() == true)
+                {
+                    mStep = STEP_HOVER_DOWN;
+                }
+                else
+                {
+                    // mAccel rises by HOVER_ACCEL each frame, so the climb gets faster as it goes
+                    // on.
+                    Do_MoveHop();
+                    mAccel += Get_TuningAsFloat("HOVER_ACCEL");
+                    mMinBoostCounter ++;
+                }
+            }
+
+            private void Do_StepHoverDown()
+            {
+                Do_SetImage(0, 0);
+
+                if (Get_Kit().mWasTouchedDown == true)
+                {
+                    Do_PlaySound("genThudBig");
+                    Do_AddCameraShakeWhileOnScreen(10, 1, 1, 1, 1, 1);
+                    mStep = STEP_WIND_UP;
+                    mAccel = 0;
+                    return;
+                }
+
+                // The body is still climbing while mAccel is above -1.
+                if (Get_Kit().mWasTouchedUp == true && mAccel > -1)
+                {
+                    Do_StopClimb();
+                }
+
+                // Without a ceiling hit mAccel carries over from the rise and now falls by
+                // HOVER_ACCEL. With HOVER_ACCEL 0.1 and mAccel 2 at the switch, the steps go
+                // -3, -2.9, ... reach 0 on the 31st frame, then turn positive.
+                Do_MoveHop();
+                mAccel -= Get_TuningAsFloat("HOVER_ACCEL");
+            }
+
 		    public override void Do_Action()
 		    {
 			    base.Do_Action();
@@ -219,69 +381,20 @@
                             if (mTimerWindDown.Update() == true)
                             {
                                 mStep = STEP_HOVER_UP;
-                                // The hop direction is chosen here, once per hop.
-                                mDirectionX = Get_DirectionToPlayerX();
+                                // The hop direction is chosen here, once per hop, and whatever the
+                                // last hop left behind is cleared.
+                                Do_PrepareHop();
                             }
                             break;
                         }
                     case STEP_HOVER_UP:
                         {
-                            Do_SetImage(0, 2);
-                            // Touching the ceiling ends the rise at once. Otherwise the rise ends
-                            // only when Y is below the player's Y plus 20 and the minimum air time
-                            // has passed.
-                            if (Get_Kit().mWasTouchedUp == true)
-                            {
-                                mStep = STEP_HOVER_DOWN;
-                            }
-                            else if (Get_Y() < Get_PlayerY() + 20 && mMinBoostCounter > Get_TuningAsInt("MINIMUM_AIR_TIME"))
-                            {
-                                mStep = STEP_HOVER_DOWN;
-                                mMinBoostCounter = 0;
-                            }
-                            else
-                            {
-                                // The vertical step is -1 - mAccel, and mAccel rises by
-                                // HOVER_ACCEL each frame. The step therefore grows more negative
-                                // as the climb goes on.
-                                Do_Move(mDirectionX * GetSpeed(), -1 - mAccel);
-                                mAccel += Get_TuningAsFloat("HOVER_ACCEL");
-                                mMinBoostCounter ++;
-                            }
-
-
+                            Do_StepHoverUp();
                             break;
                         }
                     case STEP_HOVER_DOWN:
                         {
-                            Do_SetImage(0, 0);
-                            if (Get_Kit().mWasTouchedDown == true)
-                            {
-                                Do_PlaySound("genThudBig");
-                                Do_AddCameraShakeWhileOnScreen(10, 1, 1, 1, 1, 1);
-                                // Landing resets mAccel so the next hop starts with a vertical
-                                // step of -1.
-                                mStep = STEP_WIND_UP;
-                                mAccel = 0;
-                            }
-                            else
-                            {
-                                // A ceiling hit while mAccel is still positive means the body is
-                                // still climbing. Setting mAccel to -1 makes the next vertical
-                                // step -1 - (-1) = 0, so the fall starts from rest.
-                                if (Get_Kit().mWasTouchedUp == true && mAccel > 0)
-                                {
-                                    Do_PlaySound("genThud");
-                                    Do_AddCameraShakeWhileOnScreen(5, 1, 1, 1, 1, 1);
-                                    mAccel = -1;
-                                }
-                                
-                                // mAccel carries over from the rise and now falls by HOVER_ACCEL.
-                                // With HOVER_ACCEL 0.1 and mAccel 2 at the switch, the steps go
-                                // -3, -2.9, ... reach 0 on the 31st frame, then turn positive.
-                                Do_Move(mDirectionX * GetSpeed(), -1 - mAccel);
-                                mAccel -= Get_TuningAsFloat("HOVER_ACCEL");
-                            }
+                            Do_StepHoverDown();
                             break;
                         }
                 }
